A synthesis row that was built without running the passive-resistance check or the Miverix check still shows the localized "not OK" label for it. A user reading the results grid cannot tell a check that failed from one that never took place, and may go looking for a design problem that does not exist. The label should be empty as long as no result has been given for that check, and should read OK or not OK once one has, a failure included. Code that reads or sets the two checks as plain booleans must keep working unchanged.

The two checks on a synthesis row, VerifDefautButee and VerifMiverix, are plain auto-properties of type bool, and each has a companion string property that turns the value into a localized label for a grid. A bool has two states while the row really has three: passed, failed, and not evaluated. The third is folded into the second, because both the parameterless constructor and the overload without check arguments write false into the two properties. The label getter then sees false and gives the not-OK text.

The overload without check arguments is where this hurts most. Its caller has no way of passing a check result, so the row cannot mean "failed" at that point, yet StringVerifDefautButee and StringVerifMiverix both announce a failure. The information is lost at construction, so no consumer can recover it afterwards. That is why I want to solve it in the row itself and not in whatever displays it.

The obvious move would be to make the two properties nullable. I reject it because other code uses them as ordinary conditions: the results form has a branch of the form else if (ligneSynthese.VerifDefautButee), which would no longer compile against bool?. So the public type stays bool and a private nullable field sits behind each property. The getter returns false when the field is null, which is what a fresh row gives today, and the setter stores whatever it receives. A new public property saying whether the check was run is another option, but a grid bound to these rows might generate a column for it, and the label already carries the distinction.

With that in place, the constructors must stop assigning false, since any assignment now counts as a result. In both of them I drop the two assignments and say in a comment why nothing is set. The comment in the shorter overload currently claims that it sets both checks to false, so it has to be reworded too. The result type stays MEL there and the vertical check still gets its empty "Rv,d" value.

Take a row built with new LigneResultatSynthese() and left alone. Under the present lines VerifDefautButee is false and StringVerifDefautButee is the text behind lblResultatNonOk. Under the new lines VerifDefautButee is still false, but the label is string.Empty. If a caller then sets VerifDefautButee = false after actually running the check, the field holds false and the not-OK label comes back, as today. Setting it to true gives the lblResultatOk text in both versions.

The two checks are independent, so each needs its own field. A row where only VerifMiverix has been assigned should show a verdict in that label and nothing in the other. I choose an empty string over null so that a consumer that concatenates or measures the text does not meet a null it never met before. I also prefer it to a new phrase such as "not checked", which would need a localization entry for every language.

One habit in callers deserves a look: code that creates a row with the parameterless constructor and assigns a check only when it passes. Such code relies on the initial false to mean failure, and its failed rows would now be blank; it would have to assign the outcome in both cases. Rows that are saved and reloaded through their public properties probably come back with an explicit false, hence with the not-OK label they have today. That is no worse than now, and I do not want to alter any stored shape for it.

A test should pin down the three states for each check: untouched gives a false boolean and an empty label, explicit false gives a false boolean and the not-OK label, explicit true gives the OK label. It should cover both constructors that take no check results, and include a case where one check is assigned and the other is not, so that the two fields cannot be mixed up.

@@ -62,18 +62,29 @@
         /// <summary>
         /// Propriété encapsulant la valeur de verification du defaut de butee
         /// </summary>
-        public bool VerifDefautButee { get; set; }
+        public bool VerifDefautButee
+        {
+            get { return resultatDefautButee ?? false; }
+            set { resultatDefautButee = value; }
+        }
+
+        // Null as long as no result has been given for the passive-resistance check.
+        private bool? resultatDefautButee;
 
         /// <summary>
         /// Returns the localized OK or not-OK label for the passive-resistance check, so that a
-        /// grid can display the boolean as text.
+        /// grid can display the boolean as text. The text is empty when the check was not run.
         /// </summary>
         public string StringVerifDefautButee 
         {
             get 
             {
                 string DefautButee;
-                if (VerifDefautButee)
+                if (!resultatDefautButee.HasValue)
+                {
+                    DefautButee = string.Empty;
+                }
+                else if (resultatDefautButee.Value)
                 {
                     DefautButee = Localizer.Instance["ResultatsForm.Control.lblResultatOk", LocalizedGroup.Controls];
                 }
@@ -93,18 +104,29 @@
         /// <summary>
         /// Propriété encapsulant la valeur de verification de Miverix
         /// </summary>
-        public bool VerifMiverix { get; set; }
-
-        /// <summary>
-        /// Returns the same two localized labels as StringVerifDefautButee, this time for the Miverix
-        /// check.
+        public bool VerifMiverix
+        {
+            get { return resultatMiverix ?? false; }
+            set { resultatMiverix = value; }
+        }
+
+        // Null as long as no result has been given for the Miverix check.
+        private bool? resultatMiverix;
+
+        /// <summary>
+        /// Returns the same labels as StringVerifDefautButee, empty text included, this time for the
+        /// Miverix check.
         /// </summary>
         public string StringVerifMiverix
         {
             get
             {
                 string miverix;
-                if (VerifMiverix)
+                if (!resultatMiverix.HasValue)
+                {
+                    miverix = string.Empty;
+                }
+                else if (resultatMiverix.Value)
                 {
                     miverix = Localizer.Instance["ResultatsForm.Control.lblResultatOk", LocalizedGroup.Controls];
                 }
@@ -144,8 +166,7 @@
             ListEffortsAncrages = dico;
 
             TypeResultatELU = ResultatsELU.EnumTypeResultatELU.MEL;
-            VerifDefautButee = false;
-            VerifMiverix = false;
+            // Neither check has been run yet: both are left without a result and read as false.
         }
 
         /// <summary>
@@ -182,14 +203,13 @@
             MomentMax = momentMax;
             EffortTranchantMax = effortTranchantMax;
             RapportButee = rapportButee;
-            // This overload always sets the result type to MEL and both checks to false, and it
-            // creates an empty vertical check value.
+            // This overload always sets the result type to MEL and creates an empty vertical check
+            // value. It receives no check results, so both checks are left without one and read as
+            // false.
             TypeResultatELU = ResultatsELU.EnumTypeResultatELU.MEL;
             ValeurCalculMomentMax = valeurCalculMomentMax;
             ValeurCalculEffortTranchantMax = valeurCalculEffortTranchantMax;
-            VerifDefautButee = false;
             VerifVerticale = Data.GetInitializedData(VerifVerticale, "Rv,d", EnumDataType.Effort, true);
-            VerifMiverix = false;
             ListEffortsAncrages = listEffortsAncrages;
 
         }
